Fund savings plan details read from JSON cannot tell a missing field from a real zero or false. CurrentNumber, ExecutionDate, PeriodDynamization and DynamizationPercentage are Int64, and the four indicator flags are bool. An absent "currentNumber" and an explicit 0 therefore look the same, and an absent flag looks like a real "false". Code that checks for dynamization or a master clearing account cannot know whether the server said so. ToString also never shows these eight members. Callers need a way to ask whether each value was actually supplied, without breaking existing code or the JSON sent and received. ToString should include the values that were supplied.

Today the eight value-typed members are plain auto-properties. When Json.NET reads a document that lacks, say, "dynamizationPercentage", it never calls the setter, and the property keeps its default of 0. When the document says "dynamizationPercentage": 0, the setter is called with 0. Afterwards the two objects cannot be told apart. The class comment already admits this: a missing field "reads as 0 or false rather than as absent". For the four flags the gap matters more, because false is a meaningful answer. IndicatorMasterClearingAccount being false does not show whether the server denied a master clearing account or sent nothing.

The ToString override makes the gap worse for anyone reading logs. Its summary says plainly that no Int64 or bool member is printed. A plan with a dynamization percentage of 5 and one with no dynamization data produce identical text, as long as the strings and objects match.

The obvious fix, switching the eight properties to Int64? and bool?, is not acceptable here. Other code in the program probably assigns these properties to Int64 or bool locals, or uses them in arithmetic and conditions. Making them nullable would break every such line. The property names, types and JSON names have to stay as they are.

Json.NET also has its own "Specified" convention: a public bool property named after the member with a Specified suffix. The serializer sets it on read and consults it on write. I do not want that either. On write it drops the member when the flag is false. Any caller that sets CurrentNumber but forgets the matching flag would suddenly send JSON without "currentNumber". That changes what the server receives. A ShouldSerialize method would have the same effect. The outgoing wire format must stay exactly as it is.

So I keep each public property's type and JSON name and give it an explicit body over a private nullable backing field. For CurrentNumber the field is Int64? currentNumber. The getter returns currentNumber ?? 0, and the setter stores the value. The flags get bool? fields, and their getters fall back to false. Every read returns exactly what it returns today, and serialization still emits 0 or false for untouched members. Next to each property sits a read-only HasCurrentNumber, HasExecutionDate and so on, returning whether the backing field holds a value. Callers must use these names, so they are part of the public surface.

Each Has property carries [JsonIgnore]. Without it, Json.NET would treat a public getter-only property as something to write out. The outgoing JSON would then gain eight new keys such as "HasCurrentNumber", which would be a protocol change. The private backing fields are not serialized under the default contract resolver, which only picks up public members unless asked otherwise. DtoBase probably does not change that, but it is worth checking that the output keys stay the same.

Presence means "the setter was called". The setter runs when the key appears in the JSON, or when a caller assigns a value, including 0 or false. That is the right meaning: an explicit 0 from the server is information, and so is a caller's deliberate assignment. There is no way to clear the mark again. Nothing asks for that, and adding it would widen the task. A JSON null for one of these keys still fails as it does today, because the public property type is still Int64 or bool.

One consequence should be noted. If an object is serialized and read back, all eight Has properties become true. The writer always emits the eight values, so the reader sees all eight keys. This is consistent, because the outgoing JSON does carry those values, but a test should record it so nobody is surprised.

For ToString I print each of the eight members only when its Has property is true, so untouched objects produce the same text as today. The values go in declaration order, like the existing members. CurrentNumber goes right after AmountTransaction. ExecutionDate goes after PayPeriod. PeriodDynamization goes after DateNextDynamization. DynamizationPercentage and IndicatorMasterClearingAccount go after DynamizationContribution. The three remaining flags go after ContractSubType at the end. Each is followed by the same three spaces.

Bare numbers and bare "True" would mean nothing in a log line, so each value is written as its JSON name, an equals sign and the value. Numbers are formatted with CultureInfo.InvariantCulture, which needs a System.Globalization import, so that a negative value looks the same on every machine. Flags are written as lowercase true or false to match the JSON. The ToString summary and the class summary both have to be rewritten. The sentence "No Int64 or bool member is printed" becomes false, and the class comment should now point to the Has properties.

Take the JSON {"isin":"DE0001234567"}. Under the present lines, CurrentNumber is 0 and ToString gives the base text plus three spaces, "DE0001234567" and three spaces. Under the new lines CurrentNumber is still 0, HasCurrentNumber is false, and the string is identical, matching the unchanged example in the summary. Now add "currentNumber":0 to that document. Today nothing changes in either the property or the string. With the change, HasCurrentNumber is true and ToString adds "currentNumber=0" plus three spaces after the Isin part.

A second case: {"markProportionalRate":false,"dynamizationPercentage":5}. Today the text shows neither value, and MarkProportionalRate reads false just as it would if the key were missing. With the change, HasMarkProportionalRate and HasDynamizationPercentage are true and the other six Has properties are false. The text contains "dynamizationPercentage=5" and, near the end, "markProportionalRate=false", each followed by three spaces.

Tests should cover several points. A default-constructed object has all eight Has properties false, the getters still return 0 or false, and ToString matches the old output. Deserializing a key with a zero or false value sets the matching Has property while the value stays 0 or false. Assigning a property in code sets its Has property. Serializing a fresh object still produces all eight keys with default values and no key starting with "Has". A round trip marks all eight as present. A negative CurrentNumber prints with a plain minus sign under an unusual current culture.

@@ -1,12 +1,15 @@
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace mivoria
 {
     /// <summary>
     /// Fund savings plan details. CurrentNumber, ExecutionDate, PeriodDynamization and
-    /// DynamizationPercentage are Int64, and the four flags are bool, so a field missing from JSON
-    /// reads as 0 or false rather than as absent.
+    /// DynamizationPercentage are Int64, and the four flags are bool. A field missing from JSON
+    /// still reads as 0 or false, but each of these eight members has a matching Has... property
+    /// that is true only once the member was read from JSON or assigned, so an absent field can be
+    /// told apart from an explicit 0 or false. The Has... properties are not serialized.
     /// </summary>
     public class FundSavingsPlanDto : DtoBase
     {
@@ -31,7 +34,15 @@
         public AmountDto AmountTransaction { get; set; }
 
         [JsonProperty(PropertyName = "currentNumber")]
-        public Int64 CurrentNumber { get; set; }
+        public Int64 CurrentNumber
+        {
+            get { return currentNumber ?? 0; }
+            set { currentNumber = value; }
+        }
+        private Int64? currentNumber;
+
+        [JsonIgnore]
+        public bool HasCurrentNumber { get { return currentNumber.HasValue; } }
 
         [JsonProperty(PropertyName = "payPeriod")]
         public string PayPeriod { get; set; }
@@ -41,7 +52,15 @@
         /// plain JSON number.
         /// </summary>
         [JsonProperty(PropertyName = "executionDate")]
-        public Int64 ExecutionDate { get; set; }
+        public Int64 ExecutionDate
+        {
+            get { return executionDate ?? 0; }
+            set { executionDate = value; }
+        }
+        private Int64? executionDate;
+
+        [JsonIgnore]
+        public bool HasExecutionDate { get { return executionDate.HasValue; } }
 
         [JsonProperty(PropertyName = "dateFirstExecution")]
         public DateTimeDto DateFirstExecution { get; set; }
@@ -59,16 +78,40 @@
         public DateTimeDto DateNextDynamization { get; set; }
 
         [JsonProperty(PropertyName = "periodDynamization")]
-        public Int64 PeriodDynamization { get; set; }
+        public Int64 PeriodDynamization
+        {
+            get { return periodDynamization ?? 0; }
+            set { periodDynamization = value; }
+        }
+        private Int64? periodDynamization;
+
+        [JsonIgnore]
+        public bool HasPeriodDynamization { get { return periodDynamization.HasValue; } }
 
         [JsonProperty(PropertyName = "dynamizationContribution")]
         public string DynamizationContribution { get; set; }
 
         [JsonProperty(PropertyName = "dynamizationPercentage")]
-        public Int64 DynamizationPercentage { get; set; }
+        public Int64 DynamizationPercentage
+        {
+            get { return dynamizationPercentage ?? 0; }
+            set { dynamizationPercentage = value; }
+        }
+        private Int64? dynamizationPercentage;
+
+        [JsonIgnore]
+        public bool HasDynamizationPercentage { get { return dynamizationPercentage.HasValue; } }
 
         [JsonProperty(PropertyName = "indicatorMasterClearingAccount")]
-        public bool IndicatorMasterClearingAccount { get; set; }
+        public bool IndicatorMasterClearingAccount
+        {
+            get { return indicatorMasterClearingAccount ?? false; }
+            set { indicatorMasterClearingAccount = value; }
+        }
+        private bool? indicatorMasterClearingAccount;
+
+        [JsonIgnore]
+        public bool HasIndicatorMasterClearingAccount { get { return indicatorMasterClearingAccount.HasValue; } }
 
         /// <summary>
         /// AccountConnectionInternational is an AccountDto. It is printed through
@@ -93,18 +136,45 @@
         public string ContractSubType { get; set; }
 
         [JsonProperty(PropertyName = "markProportionalRate")]
-        public bool MarkProportionalRate { get; set; }
+        public bool MarkProportionalRate
+        {
+            get { return markProportionalRate ?? false; }
+            set { markProportionalRate = value; }
+        }
+        private bool? markProportionalRate;
+
+        [JsonIgnore]
+        public bool HasMarkProportionalRate { get { return markProportionalRate.HasValue; } }
 
         [JsonProperty(PropertyName = "charactConveyorStagesAdaptation")]
-        public bool CharactConveyorStagesAdaptation { get; set; }
+        public bool CharactConveyorStagesAdaptation
+        {
+            get { return charactConveyorStagesAdaptation ?? false; }
+            set { charactConveyorStagesAdaptation = value; }
+        }
+        private bool? charactConveyorStagesAdaptation;
+
+        [JsonIgnore]
+        public bool HasCharactConveyorStagesAdaptation { get { return charactConveyorStagesAdaptation.HasValue; } }
 
         [JsonProperty(PropertyName = "indicatorPaymentPeriodAmount")]
-        public bool IndicatorPaymentPeriodAmount { get; set; }
+        public bool IndicatorPaymentPeriodAmount
+        {
+            get { return indicatorPaymentPeriodAmount ?? false; }
+            set { indicatorPaymentPeriodAmount = value; }
+        }
+        private bool? indicatorPaymentPeriodAmount;
+
+        [JsonIgnore]
+        public bool HasIndicatorPaymentPeriodAmount { get { return indicatorPaymentPeriodAmount.HasValue; } }
         /// <summary>
-        /// Writes only reference members: strings when non-empty and objects when non-null, in
-        /// declaration order, each followed by three spaces. No Int64 or bool member is printed.
+        /// Writes reference members when set (strings when non-empty, objects when non-null) and
+        /// Int64 and bool members only when their Has... property is true, as JSON name=value, in
+        /// declaration order, each followed by three spaces. Numbers use the invariant culture and
+        /// flags read true or false.
         /// Example: with only Isin set to a 12-character value, the output is the base text plus 3
-        /// + 12 + 3 characters.
+        /// + 12 + 3 characters; setting CurrentNumber to 12 as well adds "currentNumber=12" and
+        /// three more spaces after the Isin part.
         /// </summary>
         public override string ToString()
         {
@@ -140,11 +210,21 @@
                 res += AmountTransaction.ToString();
                 res += "   ";
             }
+            if (HasCurrentNumber)
+            {
+                res += "currentNumber=" + CurrentNumber.ToString(CultureInfo.InvariantCulture);
+                res += "   ";
+            }
             if (PayPeriod != null && PayPeriod.Length > 0)
             {
                 res += PayPeriod.ToString();
                 res += "   ";
             }
+            if (HasExecutionDate)
+            {
+                res += "executionDate=" + ExecutionDate.ToString(CultureInfo.InvariantCulture);
+                res += "   ";
+            }
             if (DateFirstExecution != null)
             {
                 res += DateFirstExecution.ToString();
@@ -170,11 +250,26 @@
                 res += DateNextDynamization.ToString();
                 res += "   ";
             }
+            if (HasPeriodDynamization)
+            {
+                res += "periodDynamization=" + PeriodDynamization.ToString(CultureInfo.InvariantCulture);
+                res += "   ";
+            }
             if (DynamizationContribution != null && DynamizationContribution.Length > 0)
             {
                 res += DynamizationContribution.ToString();
                 res += "   ";
             }
+            if (HasDynamizationPercentage)
+            {
+                res += "dynamizationPercentage=" + DynamizationPercentage.ToString(CultureInfo.InvariantCulture);
+                res += "   ";
+            }
+            if (HasIndicatorMasterClearingAccount)
+            {
+                res += "indicatorMasterClearingAccount=" + (IndicatorMasterClearingAccount ? "true" : "false");
+                res += "   ";
+            }
             if (AccountConnectionInternational != null)
             {
                 res += AccountConnectionInternational.ToString();
@@ -203,6 +298,21 @@
             if (ContractSubType != null && ContractSubType.Length > 0)
             {
                 res += ContractSubType.ToString();
+                res += "   ";
+            }
+            if (HasMarkProportionalRate)
+            {
+                res += "markProportionalRate=" + (MarkProportionalRate ? "true" : "false");
+                res += "   ";
+            }
+            if (HasCharactConveyorStagesAdaptation)
+            {
+                res += "charactConveyorStagesAdaptation=" + (CharactConveyorStagesAdaptation ? "true" : "false");
+                res += "   ";
+            }
+            if (HasIndicatorPaymentPeriodAmount)
+            {
+                res += "indicatorPaymentPeriodAmount=" + (IndicatorPaymentPeriodAmount ? "true" : "false");
                 res += "   ";
             }
             return res;
